The sync manifest beside a recording exists only as nested JSON. Editors and assistants who plan post work in a spreadsheet, or whose tools import plain tables, have to convert it by hand. They should be able to ask, when the manifest is written, for the same information as a CSV file next to the recording: one row per part, with its timecode, source, role, camera placement and the session's rate, readable under any regional settings and with names that contain commas kept intact. Without that request nothing changes: the same JSON, and no extra file.

The manifest has exactly one rendering today. ToJson builds a dictionary per part, puts those in a list, wraps the list in a session dictionary and hands it to SwiftPrettyJson.Write, and Write stores that text at PathFor(recordingPath). That suits a program that reads JSON, but a person who wants a list of clips with their timecodes gets nested objects, with optional keys left out and the placement one level further down.

The information itself is complete; what is missing is a flat shape. A part has a file name, a kind and a start timecode, perhaps a source, source key and role, and perhaps a position of four numbers. That is naturally a row. So I add a CSV rendering, written only when the caller asks for it, and leave the JSON as it is.

The first design question is how to keep the two renderings from drifting apart. The obvious shortcut is a second method that walks Files and formats each property itself, but then the field names and the kind spelling live in two places. I would rather pull the dictionaries out of ToJson: SessionFields for what holds for the whole recording, FileFields for one part. ToJson puts coordinates and files on top of the first, and the table looks its cells up in the same dictionaries by column name.

That extraction must not alter the JSON. The session keys go in in the same order as now: recording, startedAt, timecodeRate, dropFrame, startTimecode, then coordinates and files. The per-part keys also keep their order and their null checks. The list remains a List of nullable objects holding the same dictionary type, so SwiftPrettyJson.Write receives the same runtime types it receives today. I keep that cast deliberately, because the writer probably tells lists and dictionaries apart by type.

For the columns I take the JSON key names unchanged, so someone with both files open sees one vocabulary. File, kind, startTimecode, source, sourceKey and role come first, then the four placement numbers, then recording, startedAt, timecodeRate and dropFrame. The session values repeat on every row. That is redundant, but a timecode label means little without its rate, and a row that is sorted, filtered or pasted elsewhere should still carry it. The alternative, a preamble above the header, breaks most CSV importers.

Both the session and the part have a startTimecode. In the table the part's own value has to win, since the row describes the part. Copying the session dictionary and then writing the part's fields over it gives that without a special case. The nested position entry is also copied in under its own key, but no column has that name, so it never reaches the output; the four numbers are spread in separately from SyncPosition.Json.

The coordinate explanation stays out of the table. It is one long sentence that would repeat on each row, and the JSON still carries it. I say so next to the column list, so a reader of the code knows the omission is intended.

Absent values become empty cells. This matters most for the placement: a camera standing at x 0 and a camera with no placement must look different, so the first gives 0 and the second gives nothing. Looking a missing key up in the row yields null, and null formats as an empty string, so parts without a source, role or position need no extra branches.

Cell formatting is where a CSV usually goes wrong. Under a German culture a plain ToString on 1.5 gives 1,5, which splits into two cells. Numbers therefore go through IFormattable with the invariant culture, which is the reason for the new System.Globalization import. Booleans are written as lower-case true and false, as JSON spells them, since bool would otherwise print True. A text that contains a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled, and rows end in a carriage return and line feed, which is the conventional CSV form.

Take a part with file cam2.mov, kind Camera, label 10:00:00:00, source Desk, left, key c2, no role, and a position of 1.5, 2, 1.2 and 180. At present the only result is a JSON object with a nested position. With the table, its row begins cam2.mov,camera,10:00:00:00,"Desk, left",c2,,1.5,2,1.2,180 and continues with the session columns. The two commas after c2 are the empty role. A part for take.mov of kind Program with no source begins take.mov,program,10:00:00:00 followed by seven empty cells before the recording name.

Write currently computes the path, then inside a try writes a temporary file and moves it over the target, and its comment promises that failures are logged and never thrown. The table needs the same treatment, so I move that body into a helper that takes the path and a function producing the text. It takes a function and not a finished string because ToJson runs inside the try today; evaluating it before the call would let an exception from rendering escape. Each file gets its own call, so a CSV that is locked open in a spreadsheet does not affect the JSON, which is written first.

The switch is an optional parameter on Write that defaults to false. Existing source calls with a path and a log compile as they are and produce one file. I considered a property on the manifest record instead, but whether to write a second file is not a property of the recording, and it would also become part of record equality. RecordingService builds manifests through Build, which I do not touch. Connecting the option to a user setting is a later step outside this file. For take.mov the table lands at take.sync.csv, using the same ChangeExtension rule as PathFor. The success message uses the path's file name, so it names whichever file was written.

One detail concerns encoding. Spreadsheet programs often take a CSV without a byte order mark for the local legacy code page and garble accented camera names. I put the mark in front of the table when it is written to disk, but not in the string that ToTable returns, so code that wants the text gets clean text. The JSON keeps going through the same File.WriteAllText call without a mark.

Tests should pin down that a default Write creates only the JSON, and that the JSON text is identical to what it is now for a part with every optional field and for one with none. For the table: the header order, a source with a comma and one with a double quote, a position of 1.5 under a comma-decimal culture, zero against a missing placement, and a header-only result for an empty Files list. One more should make the CSV target unwritable and check that the JSON still appears and nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,8 @@
         return (n.GetString()!, new SyncPosition(D(e, "x"), D(e, "y"), D(e, "height"), D(e, "facingDegrees")));
     }
 
+    /// <summary>The pose's fields by name: nested under "position" in the manifest, a column each
+    /// in the table.</summary>
     internal Dictionary<string, object?> Json() => new()
     {
         ["x"] = X, ["y"] = Y, ["height"] = Height, ["facingDegrees"] = FacingDegrees,
@@ -45,7 +48,9 @@
 
 /// <summary>
 /// Session manifest the post stage can sync on: every part of a finished recording, each with
-/// its absolute start timecode, written as recordingname.sync.json next to the recording.
+/// its absolute start timecode, written as recordingname.sync.json next to the recording. On
+/// request the same parts are also written as a table, recordingname.sync.csv, for spreadsheets
+/// and tools that import plain rows.
 /// </summary>
 public sealed record RecordingSyncManifest(
     string Recording,
@@ -54,6 +59,17 @@
     string StartTimecode,
     IReadOnlyList<SyncFile> Files)
 {
+    /// <summary>
+    /// The table's columns, named as the manifest's fields are. The session-wide ones come last and
+    /// repeat on every row; the coordinates explanation is left to the manifest.
+    /// </summary>
+    static readonly string[] TableColumns =
+    {
+        "file", "kind", "startTimecode", "source", "sourceKey", "role",
+        "x", "y", "height", "facingDegrees",
+        "recording", "startedAt", "timecodeRate", "dropFrame",
+    };
+
     public const string Coordinates =
         "Meters from the Mac: +x to the operator's right facing the stage, +y away from the operator, height above the floor, facing in degrees clockwise from +y.";
 
@@ -62,6 +78,9 @@
     /// a path with no extension gets ".sync.json" appended.
     /// </summary>
     public static string PathFor(string recordingPath) => Path.ChangeExtension(recordingPath, "sync.json");
+
+    /// <summary>Where the table goes, by the same rule: "take.mov" gives "take.sync.csv".</summary>
+    public static string TablePathFor(string recordingPath) => Path.ChangeExtension(recordingPath, "sync.csv");
 
     /// <summary>
     /// Any kind not named above, Mix included, is written as "mix".
@@ -76,34 +95,74 @@
         _ => "mix",
     };
 
+    /// <summary>The fields that hold for the whole session, shared by the manifest and the table.</summary>
+    Dictionary<string, object?> SessionFields() => new()
+    {
+        ["recording"] = Recording,
+        ["startedAt"] = SwiftPrettyJson.Iso8601(StartedAt),
+        ["timecodeRate"] = TimecodeRates.Raw(Rate),
+        ["dropFrame"] = TimecodeRates.IsDropFrame(Rate),
+        ["startTimecode"] = StartTimecode,
+    };
+
+    /// <summary>The fields of one part, shared by the manifest and the table.</summary>
+    static Dictionary<string, object?> FileFields(SyncFile f)
+    {
+        var d = new Dictionary<string, object?>
+        {
+            ["file"] = f.File,
+            ["kind"] = KindName(f.Kind),
+            ["startTimecode"] = f.StartTimecode,
+        };
+        // Absent fields are left out rather than set to null.
+        if (f.Source is not null) d["source"] = f.Source;
+        if (f.SourceKey is not null) d["sourceKey"] = f.SourceKey;
+        if (f.Role is not null) d["role"] = f.Role;
+        if (f.Position is not null) d["position"] = f.Position.Json();
+        return d;
+    }
+
     public string ToJson()
     {
-        var items = new List<object?>();
+        var root = SessionFields();
+        root["coordinates"] = Coordinates;
+        root["files"] = Files.Select(f => (object?)FileFields(f)).ToList();
+        return SwiftPrettyJson.Write(root);
+    }
+
+    /// <summary>The manifest as CSV: a header row, then one row per part. A field the part does not
+    /// have is an empty cell, so a camera without a placement differs from one at 0.</summary>
+    public string ToTable()
+    {
+        var session = SessionFields();
+        var text = new StringBuilder();
+        AppendRow(text, TableColumns);
         foreach (var f in Files)
         {
-            var d = new Dictionary<string, object?>
-            {
-                ["file"] = f.File,
-                ["kind"] = KindName(f.Kind),
-                ["startTimecode"] = f.StartTimecode,
-            };
-            // Absent fields are left out of the object rather than written as null.
-            if (f.Source is not null) d["source"] = f.Source;
-            if (f.SourceKey is not null) d["sourceKey"] = f.SourceKey;
-            if (f.Role is not null) d["role"] = f.Role;
-            if (f.Position is not null) d["position"] = f.Position.Json();
-            items.Add(d);
-        }
-        return SwiftPrettyJson.Write(new Dictionary<string, object?>
-        {
-            ["recording"] = Recording,
-            ["startedAt"] = SwiftPrettyJson.Iso8601(StartedAt),
-            ["timecodeRate"] = TimecodeRates.Raw(Rate),
-            ["dropFrame"] = TimecodeRates.IsDropFrame(Rate),
-            ["startTimecode"] = StartTimecode,
-            ["coordinates"] = Coordinates,
-            ["files"] = items,
-        });
+            // The part's own fields go over the session's, so its start timecode wins.
+            var row = new Dictionary<string, object?>(session);
+            foreach (var (name, value) in FileFields(f)) row[name] = value;
+            if (f.Position is not null)
+                foreach (var (name, value) in f.Position.Json()) row[name] = value;
+            AppendRow(text, TableColumns.Select(c => row.TryGetValue(c, out var v) ? v : null));
+        }
+        return text.ToString();
+    }
+
+    static void AppendRow(StringBuilder text, IEnumerable<object?> cells)
+        => text.Append(string.Join(",", cells.Select(Cell))).Append("\r\n");
+
+    static string Cell(object? value)
+    {
+        // Invariant numbers: a decimal comma would split the cell in two.
+        var s = value switch
+        {
+            null => "",
+            bool b => b ? "true" : "false",
+            IFormattable n => n.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? "",
+        };
+        return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -160,15 +219,24 @@
         return new RecordingSyncManifest(Path.GetFileName(recordingPath), startedAt, start.Rate, label, files);
     }
 
-    public void Write(string recordingPath, ILog log)
-    {
-        var path = PathFor(recordingPath);
+    /// <summary>Writes the manifest beside the recording and, when asked, the table too. Each file
+    /// succeeds or fails on its own.</summary>
+    public void Write(string recordingPath, ILog log, bool withTable = false)
+    {
+        WriteSidecar(PathFor(recordingPath), ToJson, log);
+        // The byte order mark lets spreadsheets recognise the table as UTF-8.
+        if (withTable) WriteSidecar(TablePathFor(recordingPath), () => "\uFEFF" + ToTable(), log);
+    }
+
+    void WriteSidecar(string path, Func<string> content, ILog log)
+    {
         try
         {
             // Writing to a temporary file and then moving it over the target means a reader never
-            // sees a half-written manifest. Any failure is logged and never thrown to the caller.
+            // sees a half-written file. Any failure, rendering the content included, is logged and
+            // never thrown to the caller.
             var tmp = path + ".tmp";
-            File.WriteAllText(tmp, ToJson());
+            File.WriteAllText(tmp, content());
             File.Move(tmp, path, overwrite: true);
             log.Info("Recording", $"RecordingSyncManifest: wrote {Path.GetFileName(path)} ({Files.Count} files)");
         }
